The corn's drifting behaviour is fixed in code. The step size, the one-second interval between direction choices, the one-in-three chance of moving, and the box the corn is held in are all literal numbers in the physics step. A designer who wants calmer or livelier corn, or a different play area on another stage, has to edit the script, and that changes every corn at once.

These values should be adjustable per corn in the inspector. With the settings left alone, the corn must behave exactly as it does today. Nonsensical settings, such as a reversed box or a zero interval, should be corrected when they are entered.

Today `FixedUpdate` does everything with literals. When `timeleft` runs out it is reset to 1.0f and `movetype` is drawn from `UnityEngine.Random.Range(0,12)`. Values 0 to 3 each translate the corn diagonally by 0.01 per axis, and everything else leaves it still. After the move, an else-if chain clamps y to 0.69 and -1.92 and x to -2.3 and 2.3. None of these numbers can be changed without editing the script, so every corn in every scene shares one speed, one rhythm and one box.

The smallest useful option is to expose these numbers as public fields, so they show up in the inspector and can be set per prefab or per instance. Each default is today's literal. I want a field for the drift step, one for the interval between choices, one for the chance of moving, and four for the box edges.

For the chance of moving, I considered a float probability checked against `Random.value`. But `movetype` is public, and its meaning (0 to 3 move, anything else idles) is part of how the corn works. So I keep the draw as an integer range and make the count of idle values configurable: `Random.Range(0, 4 + idleTypes)`. With `idleTypes` at 8 this is exactly `Range(0,12)` as today. With 0 the corn moves in every slot. With 20 it moves one slot in six. The meaning of `movetype` stays the same for anything that reads it.

Each of the four `Translate` calls uses `driftStep` in place of 0.01f, with the same signs as before. With the default 0.01f, movetype 2 still moves the corn by (-0.01, 0.01, 0) per step. `timeleft = 1.0f` becomes `timeleft = moveInterval`. The doc comment on `timeleft` still holds for the first step, since the field still starts at zero. I extend it to say that later countdowns start from `moveInterval`. The comment above the random draw describes "0 to 11", "one-second slot" and "0.01 per step", and all of those become configurable. I rewrite it in terms of the fields and state the default outcome.

The clamp chain keeps its structure and order, so y is checked before x and only the first violated bound is corrected in a step. The comment below the moves describes exactly that and stays true. Only the four literals become `maxY`, `minY`, `minX` and `maxX`. One subtle point: the last test compares against the double `2.3`, not `2.3f`. I checked that swapping in the float `maxX = 2.3f` changes nothing. Any float position greater than 2.3f is at least the next representable float, which is above the double 2.3. Any float at or below 2.3f lies below the double 2.3. So the two comparisons agree for every possible `position.x`.

Here are two examples. With defaults, a corn at (1.0, 0.70) is pulled to (1.0, 0.69) under both the present and the new lines. If a designer sets `maxY` to 0.5, a corn at (1.0, 0.6) is now pulled to (1.0, 0.5), where today it would be left alone because 0.6 is under 0.69. For the draw, today's `Range(0,12)` gives a 4 in 12 chance of drifting. The new lines give the same with `idleTypes` at 8, and a 4 in 6 chance with `idleTypes` at 2.

Inspector values can be nonsense, so I add an `OnValidate`, which Unity calls in the editor when a serialized value changes. It raises `moveInterval` to a small positive floor. A zero or negative interval would not break anything, since the countdown would just redraw every step, but it is surely a typo. It clamps `idleTypes` to at least zero, because a negative value would make `Range(0, 4 + idleTypes)` shrink below four and silently drop move directions, or collapse to `Range(0,0)`. It also swaps `minX`/`maxX` and `minY`/`maxY` if they are entered reversed. With a reversed box the clamp chain would snap the corn back and forth between edges. I leave a negative `driftStep` alone: it only swaps which movetype goes which way, and the set of four diagonals stays the same.

I also considered reading the box from a collider or a shared object in the scene. That would pull in scene setup that this class does not touch today, and it would bind the corn to something outside its own job. Plain fields with today's defaults keep every existing corn unchanged without touching a single scene. The stage setup elsewhere only tags corn objects as "Corn", and `Finger` matches on that tag, so none of that is affected.

The public names `isRidding`, `isGet`, `isInit`, `isTouch` and `movetype` keep their names and meaning. The trigger callbacks are untouched. New fields on a MonoBehaviour pick up their initializers on existing serialized instances, so already-placed corn gets the defaults, which is probably what happens in these scenes. That is worth confirming by opening a stage and checking the inspector.

A test should pin down four things. With default fields, one `FixedUpdate` per movetype from 0 to 3 moves the corn by exactly ±0.01 per axis, as before. Positions past each bound clamp to the same values as the old literals, including x just above 2.3f. `idleTypes` at 0 yields only moving movetypes. After `OnValidate`, reversed bounds come out ordered and a negative `idleTypes` becomes zero.

@@ -15,7 +15,28 @@
     public bool isTouch;//指に触れた
     public int movetype;
     /// <summary>
-    /// Starts at zero, so the first physics step already picks a movement.
+    /// World units moved along each axis per physics step while drifting.
+    /// </summary>
+    public float driftStep = 0.01f;
+    /// <summary>
+    /// Seconds between two choices of movetype.
+    /// </summary>
+    public float moveInterval = 1.0f;
+    /// <summary>
+    /// Number of extra movetype values that keep the corn still. Four values move it, so the
+    /// chance of a drift in each slot is 4 / (4 + idleTypes).
+    /// </summary>
+    public int idleTypes = 8;
+    /// <summary>
+    /// The box the corn is held in.
+    /// </summary>
+    public float minX = -2.3f;
+    public float maxX = 2.3f;
+    public float minY = -1.92f;
+    public float maxY = 0.69f;
+    /// <summary>
+    /// Starts at zero, so the first physics step already picks a movement. After that it counts
+    /// down from moveInterval.
     /// </summary>
     private float timeleft; // 残り時間
     
@@ -29,6 +50,27 @@
     {
     }
 
+    // Called in the editor when a value changes in the inspector. Keeps the settings usable.
+    void OnValidate()
+    {
+        if(moveInterval < 0.01f){
+            moveInterval = 0.01f;
+        }
+        if(idleTypes < 0){
+            idleTypes = 0;
+        }
+        if(minX > maxX){
+            float tmpX = minX;
+            minX = maxX;
+            maxX = tmpX;
+        }
+        if(minY > maxY){
+            float tmpY = minY;
+            minY = maxY;
+            maxY = tmpY;
+        }
+    }
+
 
     void FixedUpdate()
     {
@@ -36,33 +78,34 @@
             if(!isGet){
                 timeleft -= Time.deltaTime;
                 if (timeleft <= 0.0f) {
-                    timeleft = 1.0f;
-                    // movetype is 0 to 11 and only 0 to 3 move the corn. Each one-second slot
-                    // therefore has a one-in-three chance of a diagonal drift of 0.01 per step;
-                    // otherwise the corn stays still.
-                    movetype = UnityEngine.Random.Range(0,12);
+                    timeleft = moveInterval;
+                    // movetype is 0 to 3 + idleTypes and only 0 to 3 move the corn. Each slot of
+                    // moveInterval seconds therefore has a 4 / (4 + idleTypes) chance of a diagonal
+                    // drift of driftStep per step; otherwise the corn stays still. The defaults give
+                    // one-second slots, a one-in-three chance and 0.01 per step.
+                    movetype = UnityEngine.Random.Range(0,4 + idleTypes);
                 }
 
                 if(movetype == 0){
-                    this.gameObject.transform.Translate(0.01f,0.01f,0);
+                    this.gameObject.transform.Translate(driftStep,driftStep,0);
                 }else if(movetype == 1){
-                    this.gameObject.transform.Translate(-0.01f,-0.01f,0);
+                    this.gameObject.transform.Translate(-driftStep,-driftStep,0);
                 }else if(movetype == 2){
-                    this.gameObject.transform.Translate(-0.01f,0.01f,0);
+                    this.gameObject.transform.Translate(-driftStep,driftStep,0);
                 }else if(movetype == 3){
-                    this.gameObject.transform.Translate(0.01f,-0.01f,0);
+                    this.gameObject.transform.Translate(driftStep,-driftStep,0);
                 }
 
                 // The else-if chain corrects only the first bound it finds outside in a step. A
                 // corn past two bounds is pulled back over the following steps.
-                if(this.gameObject.transform.position.y > 0.69f){
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,0.69f,0);
-                }else if(this.gameObject.transform.position.y < -1.92f){
-                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, -1.92f,0);
-                }else if(this.gameObject.transform.position.x < -2.3f){
-                    this.gameObject.transform.position = new Vector3(-2.3f,this.gameObject.transform.position.y,0);
-                }else if(this.gameObject.transform.position.x > 2.3){
-                    this.gameObject.transform.position = new Vector3(2.3f,this.gameObject.transform.position.y,0);
+                if(this.gameObject.transform.position.y > maxY){
+                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x,maxY,0);
+                }else if(this.gameObject.transform.position.y < minY){
+                    this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, minY,0);
+                }else if(this.gameObject.transform.position.x < minX){
+                    this.gameObject.transform.position = new Vector3(minX,this.gameObject.transform.position.y,0);
+                }else if(this.gameObject.transform.position.x > maxX){
+                    this.gameObject.transform.position = new Vector3(maxX,this.gameObject.transform.position.y,0);
                 }
                 
             }
